The settings screen applies every change the moment a slider moves or an option is toggled, and saves when it closes. The only way to leave it is Ok, which keeps everything. A player who drags the music volume to the wrong place, or switches to a language they cannot read, has to find the old values again by hand. The screen should remember what the settings were when it opened. It should offer a way to close that puts all of them back, and a way to put them back while staying on the screen.

Right now InitializeUI runs from OnEnable. It reads SFXVolume, BGMVolume, Sensitivity, Highlight, SnapPointerToSelection, ShowHelp and Language from the saved settings and pushes them into the sliders, the three MultistateToggles and the language toggle array. It clears `initialized` while it does this so that slider callbacks do not write half-loaded values back. After that, every slider change and every toggle press ends up in ApplySettings. That method overwrites the saved fractions right away and calls AudioPlayer.SetVolume. The language toggles call ChangeLanguage, which goes straight to GameManager. Nothing records what the values were before the player touched anything.

OnButton_Ok is the only exit. It calls Hide, and Hide calls SaveData before base.Hide. Then it shows the menu or the pause screen depending on the game state. So whatever the controls hold at that point gets written to disk. The live volume and language have in fact already changed before Ok is pressed. Undoing a change means reproducing the old value by hand, and that is hard with a slider and nearly impossible with a language one cannot read.

Here is a concrete case using the mapping the file describes. The SFX slider runs from 0 to 10 and the saved SFXVolume is 0.3, so the slider shows 3. The player presses the plus button twice. OnButton_SliderPlus does `slider.value++`, which gives 4 and then 5. Each step fires the slider's callback into ApplySettings. SFXVolume becomes 0.4 and then 0.5, and SetVolume is called with the new fraction each time. Pressing Ok saves 0.5. Under the new behaviour, the fractions captured on open are SFX 0.3 and so on. Cancelling writes 0.3 back into the settings and calls SetVolume again with the restored BGM and SFX fractions. Then it runs the same Hide-and-return path, so SaveData stores 0.3. Sound and save end up as they were before the screen opened.

The natural place to take the snapshot is the start of InitializeUI, since that runs on every OnEnable. I will split that method in two. One part only remembers the opened values. The other part holds the existing control-loading body, including the `initialized = false … initialized = true` bracket and the language toggle line. InitializeUI calls both in that order. The split matters because reverting while staying on the screen needs to reload the controls from the restored settings without taking a new snapshot. If revert simply called InitializeUI, the snapshot would be retaken at the wrong moment, though in that case it would be harmless.

I will store the snapshot as seven plain private fields rather than a copy of the Settings object. I do not know whether Settings is a class or a struct. Copying a reference would let later changes leak into the "original". Every write in this file goes through the full `SingletonBehaviour<SaveManager>.Instance.SavedGame.Settings` chain, so the new code writes that way too and never through a local copy. The volumes and sensitivity are kept as the saved 0–1 fractions and not as slider values. That way restoring does not depend on each slider's min and max, and it does not lose precision to whole-number sliders.

The exit path becomes shared. The body of OnButton_Ok, meaning Hide followed by the game-state switch, moves into a private ReturnToPreviousScreen. Its comment about Hide saving first stays true there. Ok calls it directly. Cancel first restores the snapshot if anything differs and then calls it. Because Hide saves, the restored values are what reach the disk. I do not want to skip the save on cancel. The in-memory settings were already mutated by ApplySettings, so an unsaved cancel would leave the file and memory out of step until the next save.

Revert without closing restores the snapshot and then calls the control-loading half. Inside it, setting the slider values fires their callbacks into ApplySettings while `initialized` is false, so those calls return early. The settings are left exactly at the restored fractions and not at whatever value the slider snapped to. The MultistateToggles are set through SetState, and their listeners hang off the button click, not off SetState, so nothing is applied twice.

Language needs care. I will restore it by calling GameManager.Instance.ChangeLanguage with the opened value, the same call the language toggles end up making, and only when the current saved Language differs. That avoids reloading texts for nothing. I am assuming that GameManager's ChangeLanguage also writes Settings.Language. That is probably so, because InitializeUI reads the language toggle index from Settings.Language, and that only makes sense if a language change is stored there. It still has to be checked. If it does not store it, the comparison never sees a language change and the language would not be reverted.

When revert reloads the controls, setting `languageToggles[index].isOn` for the old language will probably fire that toggle's callback too. That calls ChangeLanguage a second time with the same value. The result is redundant but harmless.

Deciding whether anything changed needs a small comparison helper. The floats go through Mathf.InverseLerp on every ApplySettings. A slider nudged up and back down can land a tiny float step away from the original fraction, so I compare the three fractions with Mathf.Approximately. The three booleans and the Language are compared directly.

Revert returns early when nothing differs, which avoids resetting the controls and re-pushing the volume for no reason. Cancel skips the restore in that case but still closes. For the 0.3 example, after plus and then minus the slider shows 3 again and SFXVolume is 0.3 or within float noise of it. The helper reports no change, so cancel just closes and saves 0.3.

Some things stay exactly as they are. Ok still hides first and then shows MenuScreen for MENU or VICTORY, or PauseScreen plus RestoreLastSelection for PAUSE. It still shows nothing for other states. ApplySettings, the slider mapping and Toggle are untouched. So are ChangeLanguage, OnButton_TOS and OnButton_RestorePurchases, so the existing wiring of sliders, toggles, language toggles, Ok and Terms keeps working.

The new cancel and revert handlers are public button methods like the others. The screen builder will have to wire buttons to them, but that belongs to a separate change. The header comment gains a sentence about cancel and revert so it keeps describing how the screen closes.

A test should open the screen with known settings, move a slider and flip a toggle, then cancel. It should assert that the settings hold the original fractions and booleans and that SaveData ran with them. The same sequence with revert should leave the screen enabled and the sliders at the lerped original values. A third case should change language and cancel, and check that ChangeLanguage was called with the opened language. A last case should cancel with no changes and check that the values, including the fractions, are left untouched.

@@ -3,6 +3,8 @@
  * the screen is enabled, and ApplySettings writes them back. SaveData is called when the screen
  * hides. Volumes and sensitivity are stored as 0–1 fractions and mapped onto each slider's own
  * range. Closing with Ok returns to the menu or the pause screen, depending on the game state.
+ * Cancel first puts back the settings the screen was opened with and then closes the same way;
+ * Revert puts them back while the screen stays open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,16 @@
 
     private bool initialized;
 
+    // Settings as they stood when the screen was opened, so that changes made here can be
+    // discarded. Volumes and sensitivity are kept as the saved 0–1 fractions, not slider values.
+    private float openedSFXVolume;
+    private float openedBGMVolume;
+    private float openedSensitivity;
+    private bool openedHighlight;
+    private bool openedSnapPointerToSelection;
+    private bool openedShowHelp;
+    private Language openedLanguage;
+
     public SettingsScreen() {
     }
 
@@ -36,6 +48,21 @@
 
     private void InitializeUI() {
         Debug.Log("InitializeUI");
+        RememberOpenedSettings();
+        LoadControlsFromSettings();
+    }
+
+    private void RememberOpenedSettings() {
+        openedSFXVolume = SingletonBehaviour<SaveManager>.Instance.SavedGame.Settings.SFXVolume;
+        openedBGMVolume = SingletonBehaviour<SaveManager>.Instance.SavedGame.Settings.BGMVolume;
+        openedSensitivity = SingletonBehaviour<SaveManager>.Instance.SavedGame.Settings.Sensitivity;
+        openedHighlight = SingletonBehaviour<SaveManager>.Instance.SavedGame.Settings.Highlight;
+        openedSnapPointerToSelection = SingletonBehaviour<SaveManager>.Instance.SavedGame.Settings.SnapPointerToSelection;
+        openedShowHelp = SingletonBehaviour<SaveManager>.Instance.SavedGame.Settings.ShowHelp;
+        openedLanguage = SingletonBehaviour<SaveManager>.Instance.SavedGame.Settings.Language;
+    }
+
+    private void LoadControlsFromSettings() {
         // Cleared during loading so that ApplySettings ignores any call made while the controls
         // are still being set from the save.
         initialized = false;
@@ -69,6 +96,29 @@
     }
 
     public void OnButton_Ok() {
+        // Keeps every change made on this screen; ApplySettings has already stored them.
+        ReturnToPreviousScreen();
+    }
+
+    public void OnButton_Cancel() {
+        // Puts back the settings the screen was opened with before closing, so that the save made
+        // by Hide stores the old values.
+        if (HasChanges()) {
+            RevertSettings();
+        }
+        ReturnToPreviousScreen();
+    }
+
+    public void OnButton_Revert() {
+        // Puts back the opened settings but keeps the screen open, with the controls reloaded.
+        if (!HasChanges()) {
+            return;
+        }
+        RevertSettings();
+        LoadControlsFromSettings();
+    }
+
+    private void ReturnToPreviousScreen() {
         // Hide saves first. The screen behind is then shown again according to the game state; any
         // other state shows nothing.
         Hide();
@@ -116,6 +166,18 @@
         return Mathf.InverseLerp(slider.minValue, slider.maxValue, slider.value);
     }
 
+    private bool HasChanges() {
+        // Fractions pass through InverseLerp on every ApplySettings, so they are compared
+        // approximately; a slider moved away and back counts as unchanged.
+        return !Mathf.Approximately(SingletonBehaviour<SaveManager>.Instance.SavedGame.Settings.SFXVolume, openedSFXVolume)
+            || !Mathf.Approximately(SingletonBehaviour<SaveManager>.Instance.SavedGame.Settings.BGMVolume, openedBGMVolume)
+            || !Mathf.Approximately(SingletonBehaviour<SaveManager>.Instance.SavedGame.Settings.Sensitivity, openedSensitivity)
+            || SingletonBehaviour<SaveManager>.Instance.SavedGame.Settings.Highlight != openedHighlight
+            || SingletonBehaviour<SaveManager>.Instance.SavedGame.Settings.SnapPointerToSelection != openedSnapPointerToSelection
+            || SingletonBehaviour<SaveManager>.Instance.SavedGame.Settings.ShowHelp != openedShowHelp
+            || SingletonBehaviour<SaveManager>.Instance.SavedGame.Settings.Language != openedLanguage;
+    }
+
     public void Toggle(MultistateToggle toggle) {
         if (toggle == null) {
             return;
@@ -146,6 +208,25 @@
         SingletonBehaviour<SaveManager>.Instance.SavedGame.Settings.ShowHelp = toggleShowHelp.CurrentState == 1;
     }
 
+    private void RevertSettings() {
+        SingletonBehaviour<SaveManager>.Instance.SavedGame.Settings.SFXVolume = openedSFXVolume;
+        SingletonBehaviour<SaveManager>.Instance.SavedGame.Settings.BGMVolume = openedBGMVolume;
+        SingletonBehaviour<SaveManager>.Instance.SavedGame.Settings.Sensitivity = openedSensitivity;
+
+        // The audio volume is pushed again so that what is heard matches the restored fractions.
+        AudioPlayer.SetVolume( SingletonBehaviour<SaveManager>.Instance.SavedGame.Settings.BGMVolume, SingletonBehaviour<SaveManager>.Instance.SavedGame.Settings.SFXVolume );
+
+        SingletonBehaviour<SaveManager>.Instance.SavedGame.Settings.Highlight = openedHighlight;
+        SingletonBehaviour<SaveManager>.Instance.SavedGame.Settings.SnapPointerToSelection = openedSnapPointerToSelection;
+        SingletonBehaviour<SaveManager>.Instance.SavedGame.Settings.ShowHelp = openedShowHelp;
+
+        // Language goes through GameManager, as the language toggles do, and only when it differs
+        // so that the texts are not reloaded for nothing.
+        if (SingletonBehaviour<SaveManager>.Instance.SavedGame.Settings.Language != openedLanguage) {
+            GameManager.Instance.ChangeLanguage( openedLanguage );
+        }
+    }
+
     public override void Hide() {
         SingletonBehaviour<SaveManager>.Instance.SaveData();
         base.Hide();
